Volume rendering trusts every value range it is given, and some ranges that a data set can legitimately lead to are not usable as they stand. A VOI window of zero width, or a VR transfer range whose minimum equals its maximum, yields infinite scaling instead of a picture. A padding range limit without a padding value marks everything up to that limit as padding, and a limit below the padding value gives a reversed range. Such volumes should still render sensibly, with genuine padding recognised in either order. Well-formed ranges must give exactly today's results.

The volume pass hands three value ranges to the shader constants: the VOI window, the transfer range in VR mode and the pixel padding range. Each is passed on as it arrives, and each has a form the arithmetic or the comparison cannot cope with. I treat them as one problem, because the fault is the same in all three: a range that is empty or badly ordered is never put into a usable shape before it reaches the shader.

The VOI window is the clearest case, since the present comment admits that a zero slope yields infinities rather than an exception. Its worked figures, slope 2 and intercept 100 giving Gain 0.5 and Offset -49.5, mean Gain is the reciprocal of the slope and Offset is one half minus intercept over slope. With slope 0 and intercept 100, Gain becomes positive infinity and Offset negative infinity. The shader probably computes value times Gain plus Offset, so a sample of exactly 100 becomes infinity minus infinity, which is NaN. A uniform volume with an automatic window is the probable way to get there.

VR has the same flaw in its own formula. Gain is one over transferMax minus transferMin, and Offset is minus transferMin times Gain. If both ends are 500, Gain is infinite and Offset is negative infinity, so a sample of 500 has no defined position in the colour table. If both are 0 it is worse, because Offset is then zero times infinity and is NaN by itself, which spoils every sample and not only the one at the limit.

For an empty range I want a width of one value. The window then acts as a narrow threshold around its centre, which is the closest meaningful reading of a window with no width. With intercept 100 the new figures are Gain 1 and Offset -99.5: a sample of 99 gives -0.5, 100 gives 0.5 and 101 gives 1.5, so after clamping they read as black, mid-grey and white. In VR with both ends at 500, Gain is 1 and Offset is -500, so 500 lands at 0, the start of the table, just as the minimum of a normal range does.

A tiny epsilon looks tempting but behaves badly in single precision. A width of one millionth around 100 gives an Offset near minus one hundred million, where neighbouring floats lie 8 apart, so the half that centres the window is lost entirely. I also do not want a general minimum width. Data with small fractional values can have a valid window narrower than 1, and raising it would change pictures that are right today. Only a width of exactly zero is replaced.

The order of the steps matters for the VOI case. Invert works by multiplying the slope by -1, and a negative zero still compares equal to zero, so widening after that step would return plus one and silently drop the inversion. Widening right after BuildVoiLut, before the Invert check, keeps it: slope 0 and intercept 100 with Invert set become slope -1, Gain -1 and Offset 100.5, and a sample of 100 still maps to 0.5.

The padding range fails differently. Orientation falls back to int.MinValue when there is no padding value, but Mirror takes the range limit whenever that element has a value, regardless of the first. A data set with only a limit of 0 therefore describes padding from int.MinValue up to 0. If the shader compares samples against both ends, as the names of the two elements suggest, all negative values disappear, which in CT takes air, lung and fat with them. The limit only has meaning together with a padding value, so without one there should be no padding and both fields should hold int.MinValue, the pair already produced when both elements are absent.

The second padding fault is order. DICOM makes the limit the other end of the range and does not require it to be the larger number. With a padding value of 4095 and a limit of 4000, Orientation is 4095 and Mirror is 4000, and no sample is both at least 4095 and at most 4000, so the padding would be drawn as tissue. Taking the smaller and larger of the two gives 4000 and 4095. I do this on the CPU side because the shader probably serves other passes as well, and ordered ends are harmless even if it already sorts them; that is still worth checking in the shader source.

Reading the padding deserves its own small method, since the early exit for a missing value and the ordering step are clumsy as conditional expressions on the fields. It can take the ImageFrame, so the volume method keeps its signature and DicomImage3D calls RenderVolume as before. The width rule is shared by the VOI and VR formulas, so the two cannot drift apart.

Tests should pin both sides. Slope 0 with intercept 100 must give finite Gain and Offset, with and without Invert, and equal transfer ends must do the same. Slope 2 with intercept 100 must still give 0.5 and -49.5, and a transfer range of -1000 to 3000 must still give 0.00025 and 0.25. For padding the cases are neither element, value only, limit only, and both elements in each order; value only must stay a range of one value.

@@ -178,8 +178,10 @@
             VoiLUTFunction voiLutFunction;
             // The VOI LUT maps stored values to 0..255; Gain and Offset invert that mapping, e.g.
             // slope 2, intercept 100 gives Gain 0.5 and Offset -49.5, and with Invert set Gain
-            // -0.5 and Offset 50.5. A zero slope yields infinities rather than an exception.
+            // -0.5 and Offset 50.5. A zero slope is widened before Invert is applied, so that the
+            // sign of the inversion is kept.
             dicomImage3d.BuildVoiLut(null, 0, 255, out rescaleSlope, out rescaleIntercept, out voiLutFunction);
+            rescaleSlope = WidenEmptyRange(rescaleSlope);
             if (dicomImage3d.Invert)
             {
                 rescaleSlope *= -1;
@@ -219,15 +221,12 @@
         colourSettings.Gamma = dicomImage3d.SpecularIntensity;
         colourSettings.Threshold = dicomImage3d.SpecularExponent;
 
-        // Orientation holds the pixel padding value, or int.MinValue when absent; Mirror holds the
-        // padding range limit and falls back to the same value, so a lone padding value gives a
-        // one-value range.
-        colourSettings.Orientation = dicomImage3d.DataSet[Keyword.PixelPaddingValue].ExistsWithValue
-            ? dicomImage3d.DataSet[Keyword.PixelPaddingValue].IntValue()
-            : int.MinValue;
-        colourSettings.Mirror = dicomImage3d.DataSet[Keyword.PixelPaddingRangeLimit].ExistsWithValue
-            ? dicomImage3d.DataSet[Keyword.PixelPaddingRangeLimit].IntValue()
-            : colourSettings.Orientation;
+        // Orientation holds the lower end of the pixel padding range and Mirror the upper end; both
+        // are int.MinValue when the image has no padding.
+        int paddingLow, paddingHigh;
+        ReadPaddingRange(renderOperation, out paddingLow, out paddingHigh);
+        colourSettings.Orientation = paddingLow;
+        colourSettings.Mirror = paddingHigh;
 
         using (var renderContext = Owner())
         {
@@ -271,7 +270,8 @@
                     BindTexture1DFromSequence<Color>(dicomImage3d.transferColours, 10, Format.R8G8B8A8_UNorm, context.PixelShader);
                     // VR replaces the windowing above, mapping transferMin..transferMax to 0..1,
                     // e.g. -1000..3000 gives Gain 0.00025 and Offset 0.25.
-                    colourSettings.Gain = 1f/(dicomImage3d.transferMax - dicomImage3d.transferMin);
+                    // Equal ends are widened, which leaves transferMin at 0.
+                    colourSettings.Gain = 1f/WidenEmptyRange(dicomImage3d.transferMax - dicomImage3d.transferMin);
                     colourSettings.Offset = -dicomImage3d.transferMin*colourSettings.Gain;
                     break;
             }
@@ -305,6 +305,42 @@
         return resultTexture;
     }
 
+    /// <summary>
+    /// Gives a range of zero width a width of one value, so that its reciprocal stays finite and the
+    /// range acts as a narrow threshold. Any other width, however small, is returned unchanged.
+    /// </summary>
+    private static float WidenEmptyRange(float width)
+    {
+        return width == 0f ? 1f : width;
+    }
+
+    /// <summary>
+    /// Reads the inclusive range of pixel padding values in ascending order. Both ends are
+    /// int.MinValue when the data set has no padding value.
+    /// </summary>
+    private static void ReadPaddingRange(ImageFrame renderOperation, out int lowest, out int highest)
+    {
+        lowest = int.MinValue;
+        highest = int.MinValue;
+
+        var dataSet = renderOperation.Image3D().DataSet;
+        if (!dataSet[Keyword.PixelPaddingValue].ExistsWithValue)
+        {
+            // A range limit has no meaning without the padding value it belongs to.
+            return;
+        }
+
+        var padding = dataSet[Keyword.PixelPaddingValue].IntValue();
+        // A lone padding value gives a one-value range.
+        var limit = dataSet[Keyword.PixelPaddingRangeLimit].ExistsWithValue
+            ? dataSet[Keyword.PixelPaddingRangeLimit].IntValue()
+            : padding;
+
+        // The limit may lie on either side of the padding value.
+        lowest = Math.Min(padding, limit);
+        highest = Math.Max(padding, limit);
+    }
+
     internal void ApplyColourTable(PageViewport D2DOperation, DicomImage dicomImage3d, ref ImageParameters colourSettings, ref Texture2DResource texture2D)
     {
         // A texture already in OverlayFormat, as produced in VR mode, is left untouched.
